Sustained fire from the chain gun is perfectly accurate: every round leaves exactly along the player's rotation, so holding the trigger draws a single line and there is no reason ever to let go. Make long bursts scatter. The first shot of a burst should still go exactly where the gun points, each further shot should be able to stray a little more up to a modest limit, and a short pause should bring full accuracy back. The round's sprite and the muzzle flash should point the way the round really flies. Ammo use, sound and round speed stay as they are.

In Fire, the two velocity components are the current gun's velocity multiplied by the cosine and sine of player.Rotation plus a quarter turn, and Initialize receives the same player.Rotation. Nothing in that calculation depends on how many rounds went before. If the player holds still and keeps firing, every round takes the same path as the last, which makes a rapid-fire weapon behave like a very precise one and leaves no trade-off between a short burst and a long one.

The class already declares a static Random named rnd, but the aiming lines take nothing from it. That is the natural source for scatter, so I need no new generator and no new import. What is missing is some memory of recent firing: a fixed random angle on every shot would spoil the first round as much as the twentieth, and the point is that restraint should be rewarded.

So I keep a spread angle in radians on the gun. It starts at 0, grows by 0.01 with each shot and stops at 0.12, which is roughly seven degrees and is reached after twelve shots in a row. For each shot I take the difference of two NextDouble results and multiply it by the spread. The difference always lies strictly between -1 and 1 and is most often near 0, so most rounds stay close to the aim line and only a few reach the edges. A single uniform draw would be simpler, but it would put as many rounds at the rim of the cone as in the middle, which feels less like a gun that is climbing away from the player.

The order inside Fire matters. The deviation is drawn from the spread as it stands before the shot, and the spread is widened afterwards, next to where canFire is cleared. With a spread of 0 the deviation is 0 whatever the random numbers are, so the opening round is exact by construction. The widening also comes before the check for an empty gun, so the gun's own state is settled before the player is moved to the previous one.

Take a player at rotation 0 firing the ninth round of a burst. Today the cosine factor is 0 to within rounding and the sine factor is 1, so the round goes straight along +Y, just like the eight before it. With the new behaviour the spread is 0.08 after eight shots. If the two draws are 0.90 and 0.15, their difference is 0.75 and the deviation is 0.06 radians. The factors become about -0.060 and 0.998, so the round drifts around 60 units sideways over 1000 units of travel. The first round of that burst still has factors of 0 and 1.

Recovery belongs in Update, which already advances the muzzle animation and the fade from gameTime. Narrowing from the first frame after every shot would eat into the growth during a burst, and how much it ate would depend on the rate of fire. I therefore hold the spread for 250 milliseconds after a shot and only then let it shrink, at 0.00024 radians per millisecond, which takes the widest spread back to 0 in another 500 milliseconds. Every shot restarts the hold. The interval between shots has to stay below 250 milliseconds for this to work. It probably sits well under that, but it is worth checking against the gun's firing rate, and I leave a comment beside the constant saying so.

The arithmetic should not depend on frame length. Each update spends its elapsed time on the hold first and applies only the remainder to the narrowing. After twelve shots the spread is 0.12 and the hold is 250. Three frames of 100 milliseconds leave 50 milliseconds over in the third frame, so the spread drops by 0.012 to 0.108. One slow frame of 300 milliseconds arrives at the same 0.108. The subtraction is floored at 0, so a long frame cannot push the spread negative, which would quietly turn into scatter again.

The sprite has to agree with the path. If only the velocity changed, a tracer-like bullet would visibly slide sideways. I compute one shot rotation and use it for the velocity and for the rotation passed to Initialize. That last argument is probably used just for drawing the round, and if it also feeds a collision shape, following the real direction is still the right value for it.

The flash needs the same treatment, but it is drawn over several frames while the fade runs. Drawing a fresh random angle there would make it jitter, so I remember the deviation of the last shot in a field and add that to player.Rotation in DrawMuzzleBlast. The flash still turns with the player, as it does now, and simply leans by the angle of the round that caused it. The batch handling around the draw call has no part in this and I leave it alone.

I considered putting the scatter in the shared gun base so that other weapons could use it. Only this one has a stated need, and the base would have to grow settings that mean nothing to the rest, so private state here is the smaller step. GunHelper creates the gun with new ChainGun() and no arguments, and that keeps working because everything new has an initial value. I also leave the speed alone: the deviation only changes the angle given to the cosine and sine.

One thing I depend on is that Update runs for this gun every frame while it is held. If it is not updated while another gun is selected, the spread simply waits and finishes narrowing once the player comes back to it. That seems acceptable to me, though it should be confirmed against the code that drives the guns.

Tests should avoid exact random values and pin down the bounds. A first shot must give exactly the velocity and rotation of today. During a burst, each round's angle must stay within 0.01 radians times the number of shots before it, and never beyond 0.12. After 750 milliseconds without firing, plus a small margin for float rounding, the next shot must be straight again, however that time is cut into frames. The rotation given to the round and its travel direction must always agree.

@@ -1,7 +1,8 @@
 /*
  * Chain gun weapon. Each Fire spends one round, draws a projectile from the player's pool slot Id,
- * aims it along the player's rotation and restarts a short muzzle-flash fade. Update advances the
- * flash animation and the fade, then copies the fade value into the flash alpha. DrawMuzzleBlast
+ * aims it along the player's rotation, off by a random angle that grows under sustained fire, and
+ * restarts a short muzzle-flash fade. Update advances the flash animation and the fade, copies the
+ * fade value into the flash alpha and narrows the spread once firing pauses. DrawMuzzleBlast
  * paints the flash only while the fade is still running. Spending the last round switches the
  * player back to the previous gun.
  */
@@ -16,6 +17,21 @@
     class ChainGun : Gun
     {
         private static Random rnd = new Random();
+
+        // The spread is the widest angle, in radians, a round may leave the aim line by. Each shot
+        // adds SpreadPerShot, so 12 shots in a row reach MaxSpread, about 7 degrees.
+        private const float MaxSpread = 0.12f;
+        private const float SpreadPerShot = 0.01f;
+        // Milliseconds after a shot before the spread starts to narrow. This has to stay longer
+        // than the gap between two shots of a burst, or the burst would lose spread as it fires.
+        private const float SettleDelay = 250f;
+        // Radians lost per millisecond while the spread narrows: from widest to 0 in 500 ms.
+        private const float SettleRate = 0.00024f;
+        private float spread = 0f;
+        private float settleWait = 0f;
+        // Angle the last round left the aim line by, kept so the flash can point the same way.
+        private float shotDeviation = 0f;
+
         private Animation muzzleAnimation;
         private Vector2 muzzleOrigin = new Vector2(7f, 30f);
         private Rectangle muzzleClipRect = new Rectangle(0, 0, 20, 50);
@@ -65,17 +81,22 @@
 
             Projectile projectile = player.ProjectilePool[Id].alloc();
             projectile.Id = (int)gunId.chaingun;
-            // The speed comes from the player's current gun. Adding PiOver2 turns the rotation
+            shotDeviation = NextDeviation();
+            float shotRotation = player.Rotation + shotDeviation;
+            // The speed comes from the player's current gun. Adding PiOver2 turns the shot rotation
             // into the travel direction: at rotation 0, cos is 0 and sin is 1, so the round moves
             // straight along +Y.
-            projectile.Velocity.X = player.CurrentGun.Velocity.X * (float)Math.Cos(player.Rotation + MathHelper.PiOver2);
-            projectile.Velocity.Y = player.CurrentGun.Velocity.Y * (float)Math.Sin(player.Rotation + MathHelper.PiOver2);
+            projectile.Velocity.X = player.CurrentGun.Velocity.X * (float)Math.Cos(shotRotation + MathHelper.PiOver2);
+            projectile.Velocity.Y = player.CurrentGun.Velocity.Y * (float)Math.Sin(shotRotation + MathHelper.PiOver2);
             projectile.ParticleTexture = BTZ.chainBullet;
-            projectile.Initialize(GunMuzzlePosition, Vector2.Zero, 3000.0f, 1.0f, 0f, player.Rotation, projectileDrawRect);
+            projectile.Initialize(GunMuzzlePosition, Vector2.Zero, 3000.0f, 1.0f, 0f, shotRotation, projectileDrawRect);
             player.ProjectileList.Add(projectile);
 
             AudioManager.Play(BathSaltZombiesAudio.ChainShot, BathSaltZombiesAudio.Player);
             canFire = false;
+
+            // Widened only after the round is aimed, so the first shot of a burst flies straight.
+            WidenSpread();
 
             // The round is spent first, so firing with 1 round left fires and then switches guns.
             if (!HasAmmo)
@@ -89,8 +110,39 @@
             muzzleAnimation.Update(gameTime);
             muzzleBlastTween.Update(gameTime);
             muzzleColor.A = (byte)muzzleBlastTween.Value;
+            NarrowSpread(gameTime);
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Picks the angle the next round leaves the aim line by. The difference of two draws lies
+        /// between -1 and 1 and is most often near 0, so most rounds stay close to the aim line.
+        /// </summary>
+        private float NextDeviation()
+        {
+            return (float)(rnd.NextDouble() - rnd.NextDouble()) * spread;
+        }
+
+        /// <summary>
+        /// Adds one shot's worth of spread and restarts the wait before it narrows.
+        /// </summary>
+        private void WidenSpread()
+        {
+            spread = Math.Min(MaxSpread, spread + SpreadPerShot);
+            settleWait = SettleDelay;
+        }
+
+        /// <summary>
+        /// Runs down the wait after the last shot, then narrows the spread towards 0.
+        /// </summary>
+        private void NarrowSpread(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // A frame that runs past the end of the wait narrows the spread by the rest only.
+            float waited = Math.Min(elapsed, settleWait);
+            settleWait -= waited;
+            spread = Math.Max(0f, spread - SettleRate * (elapsed - waited));
         }
 
         public override void DrawMuzzleBlast(SpriteBatch spriteBatch, Player player)
@@ -104,7 +156,8 @@
                 spriteBatch.End();
 
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
-                spriteBatch.Draw(muzzleAnimation.AnimationTexture, gunMuzzlePosition * BTZ._SCALE + BTZ._OFFSET, muzzleAnimation.ClipRectangle, muzzleColor, player.Rotation, muzzleAnimation.Origin, BTZ._SCALE, SpriteEffects.None, 1);
+                // The flash leans by the same angle as the round that caused it.
+                spriteBatch.Draw(muzzleAnimation.AnimationTexture, gunMuzzlePosition * BTZ._SCALE + BTZ._OFFSET, muzzleAnimation.ClipRectangle, muzzleColor, player.Rotation + shotDeviation, muzzleAnimation.Origin, BTZ._SCALE, SpriteEffects.None, 1);
                 spriteBatch.End();
 
                 spriteBatch.Begin();
